The number getters for event properties always read the text by the current culture's rules, and a caller cannot say otherwise. A property holding "1.5" is read as fifteen on a German device and falls back to -1.0f on a French one, so the same event can mean different things to different players. Let a caller state which culture's format an integer or float property was written in. Calls that state nothing must keep giving exactly what they give today, including the -1 and -1.0f fallbacks, which should also apply when a format is stated.

GetIntValue and GetFloatValue both hand the property's string to the shortest form of TryParse and substitute -1 or -1.0f when it reports failure. That form takes no culture, so it silently uses the one current on the running thread. The value on an event property is text that probably comes from a server and was probably written in one fixed format, whatever device ends up reading it. The reader therefore has a piece of information missing, and the caller who knows the format has nowhere to put it.

The float getter is where this hurts. Take the value "1.5". With en-US current, float.TryParse gives 1.5f. With de-DE current, the dot is the group separator, and the short form of float.TryParse permits group separators without caring much where they stand, so the call succeeds and gives 15f. With fr-FR current, the dot is neither the decimal nor the group separator, so parsing fails and the caller gets -1.0f. The German case is the worse one, because a wrong number arrives looking like a good one and no fallback signals it.

Switching the existing getters to the invariant culture would be the shortest remedy, but it changes results for every present caller at once. A value deliberately written as "1,5" and read on a German device gives 1.5f today; under invariant rules the comma becomes a group separator and the same text gives 15f. I can't establish from this code that no such value exists, so whether the default should move is a separate decision that would need the callers checked. What I can safely offer is a way to state the format, leaving the unstated case where it is.

For the shape of it, I prefer a second overload of each getter taking an IFormatProvider over an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks any place that passes a getter as a delegate and any assembly already built against them. With overloads, the one-argument methods keep their exact signatures. IFormatProvider is also what TryParse itself accepts, so both CultureInfo.InvariantCulture and a hand-made NumberFormatInfo work without conversion.

The overload of TryParse that takes a provider also demands a NumberStyles value, and this is the easiest thing to get wrong. To be consistent with the short form, integers need NumberStyles.Integer, and floats need NumberStyles.Float combined with NumberStyles.AllowThousands. Leaving out AllowThousands would make "1,000.5" fail where it parses today under en-US. I'll keep the two sets as named private constants with a comment saying where they come from, so nobody later takes the float combination for an arbitrary choice. This needs System.Globalization imported.

The one-argument getters can then delegate, passing NumberFormatInfo.CurrentInfo. The short TryParse is equivalent to the long one with those styles and that provider, so existing results hold, and each fallback literal stays in a single place. With the new overload and the invariant culture, "1.5" gives 1.5f on the English, German and French devices alike, while the plain call continues to give 1.5f, 15f and -1.0f respectively.

Integers are much less exposed. NumberStyles.Integer allows surrounding white space and a leading sign but no group separators, so "42" gives 42 either way and "1,000" gives -1 either way. The sign does come from the format, though, and a caller who states a format for floats would reasonably expect to do so for integers too. GetBoolValue has no such dependence, since bool.TryParse takes no culture at all, so it stays out of this.

The edge cases fall out of TryParse. A null or empty string fails to parse and gives the usual fallback through either overload. A null provider is treated by the framework as the current culture, so passing null equals calling the plain getter; that seems harmless and I'll mention it in the doc comment instead of adding a check. The invariant overload still accepts group separators, so "1,5" gives 15f there. That follows from keeping the styles the same, and the caller has by then stated that a comma is not a decimal mark.

A test should set the thread's current culture to de-DE and pin down that "1.5" gives 15f from the plain float getter and 1.5f with the invariant culture passed, then repeat under fr-FR expecting -1.0f and 1.5f. It should also check that "abc" and an empty string give -1 and -1.0f through the new overloads, and that "1,000.5" under en-US still gives 1000.5f from the plain getter, which guards the style constants. The comment at the top of the file ought to mention the culture rule as well, because it is the first place someone would look for it.

@@ -1,14 +1,25 @@
 /*
  * Reads typed values from an event property's string value, each with its own fallback when the
- * string is missing or does not parse.
+ * string is missing or does not parse. The number getters follow the current culture unless the
+ * caller passes the format that the value was written in.
  */
 using System;
+using System.Globalization;
 using AcierProtocol;
 
 namespace Assets.Scripts.UI.Utils.Extensions
 {
     public static class EventPropertiesExtensions
     {
+        #region Private Constants
+
+        // The same styles that TryParse applies when it is called without any, so that stating a
+        // format changes the culture and nothing else.
+        private const NumberStyles INT_STYLES = NumberStyles.Integer;
+        private const NumberStyles FLOAT_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        #endregion Private Constants
+
         #region Public Methods
 
         public static string GetStringValue(this Event.Property _property)
@@ -55,18 +66,42 @@
 
         /// <summary>
         /// A value that does not parse gives -1, just as GetFloatValue gives -1.0f and GetBoolValue
-        /// gives false.
+        /// gives false. The number is read by the rules of the current culture.
         /// </summary>
         public static int GetIntValue(this Event.Property _property)
         {
-            int intResult;
-            return int.TryParse(_property.value, out intResult) ? intResult : -1;
+            return _property.GetIntValue(NumberFormatInfo.CurrentInfo);
         }
 
+        /// <summary>
+        /// Reads the number by the rules of the given format, for example
+        /// CultureInfo.InvariantCulture. A null format means the current culture. A value that does
+        /// not parse gives -1.
+        /// </summary>
+        public static int GetIntValue(this Event.Property _property, IFormatProvider _format)
+        {
+            int intResult;
+            return int.TryParse(_property.value, INT_STYLES, _format, out intResult) ? intResult : -1;
+        }
+
+        /// <summary>
+        /// The number is read by the rules of the current culture, so "1.5" does not give the same
+        /// result on every device. Pass a format when the value was written in a known one.
+        /// </summary>
         public static float GetFloatValue(this Event.Property _property)
         {
+            return _property.GetFloatValue(NumberFormatInfo.CurrentInfo);
+        }
+
+        /// <summary>
+        /// Reads the number by the rules of the given format, for example
+        /// CultureInfo.InvariantCulture. A null format means the current culture. A value that does
+        /// not parse gives -1.0f.
+        /// </summary>
+        public static float GetFloatValue(this Event.Property _property, IFormatProvider _format)
+        {
             float floatResult;
-            return float.TryParse(_property.value, out floatResult) ? floatResult : -1.0f;
+            return float.TryParse(_property.value, FLOAT_STYLES, _format, out floatResult) ? floatResult : -1.0f;
         }
 
         #endregion Public Methods
